The two-button tip popup can only be dismissed by tapping its Back button. On Android the system back key does nothing to it, and in the editor or on desktop neither does Escape, although the popup has an answer that means exactly that. Please make that key act as Back: same callback, exit animation and close message. Pressing it again while the popup is leaving must do nothing, and neither may the press that opened it. If several of these popups are open, only the newest should react. OK stays tap-only, and callers should not need to change anything.

The popup's Back answer is reachable in one way today. The handler btnBackClick_Click turns the button's interactable flag off, runs the BackClick callback and calls TipUI_PlayCloseAnima with TipControl.I.animaOutTime. Nothing in Awake, which sets the text and starts the in animation, looks at a key. In Unity the Android back key arrives as KeyCode.Escape, so one check covers the phone, the desktop and the editor, and it belongs to the Back answer that already exists.

The first question is where to poll. TipTwoClickUI has its own constructor and a Dispose override, and its controls are filled in with Get calls, so BaseUI is probably a plain class and not a MonoBehaviour. I do not want to guess at a per-frame hook on it. A small nested MonoBehaviour attached to objTip.gameObject gets Update from Unity itself. It also goes away with the popup's object, and that ties the key to the time the popup is on screen.

The other route is an async loop, since the class already awaits timed waits. I reject it because a press is reported by GetKeyDown only in the frame it happens, and a loop built on timed waits can miss that frame. It would also need its own stop condition for when the popup closes. A component's Update runs every frame while it is enabled and stops when it is disabled, so both problems disappear.

The key must take the same path as the tap, so it ends up in btnBackClick_Click and does not repeat any of its steps. There is one difference to bridge. A tap on a button that is not interactable never reaches the click handler, because Unity filters it out, but a direct method call has no such filter. OnBackKeyPressed therefore asks btnBackClick.IsInteractable() first. I prefer that to reading the interactable flag, because it also respects a canvas group that blocks input, just as a tap would.

Take a popup that opens in frame 480 and an Escape press in frame 500. Under the present lines nothing happens: the callback does not run and the popup stays. With the listener, Update in frame 500 sees a frame other than 480, finds itself last in the list and calls OnBackKeyPressed. The button is interactable, so the BackClick callback runs once and the exit animation starts. If Escape comes again in frame 505 while that animation is still playing, the button is already off and the press is dropped.

The opening press needs care. Suppose some screen shows this popup in answer to Escape in frame 480. GetKeyDown stays true for that whole frame, and I do not want to depend on whether Unity gives a freshly added component its first Update in the same frame. Recording Time.frameCount in OnEnable and ignoring that one frame settles it: the press in frame 480 opens the popup and cannot also close it. The same rule helps when a Back callback itself shows another tip.

Then there is stacking. If two of these popups are open, two listeners would both see the same press and both would close. A static list kept in opening order lets only the last entry react. I leave a closing popup on that list until it is disabled, so an impatient second press during its exit animation is swallowed and does not fall through to the popup beneath. Whether the UI module really allows two instances at once still has to be checked, but the list costs little and gives the right answer either way.

Cleanup happens in OnDisable, which Unity calls when the object is deactivated or destroyed. Dispose also switches the listener off, in case the framework keeps the object alive after closing. The null check there covers both a popup whose Awake has not run and a Unity object that is already destroyed. Disabling takes effect at once, whereas destroying the component would wait until the end of the frame.

I leave OK without a key. Enter is the obvious candidate, but Unity's event system already sends a submit to whichever button is selected, so a separate Enter check could fire OK twice, or fire OK together with Back. The argument list stays alone too: TipControl passes the text, two callbacks and two animations, and those five arguments are still all the popup needs. One thing to check elsewhere is whether another screen already handles Escape, since it would react to the same press.

A play-mode test should pin a few things down, probably with the key handler invoked directly, because simulated key input is awkward with the Input class. One invocation runs the Back callback once and eventually sends "TipUI_Close". A second invocation before the close leaves the count at one. The OK callback is never called by the key. With two popups open, only the later one answers, and after it closes the earlier one answers again.

@@ -2,9 +2,11 @@
  * A tip popup with a message and OK and Back buttons. Awake reads five positional arguments: the
  * text, the OK Action, the Back Action, and the in and out animations. It then plays the in
  * animation through TipControl. OK only runs its callback and leaves the popup open. Back runs its
- * callback, plays the out animation, waits for it, sends "TipUI_Close" and closes.
+ * callback, plays the out animation, waits for it, sends "TipUI_Close" and closes. The Escape key,
+ * which is also the Android back key, acts as Back for the popup that was opened last.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,11 @@
         private Button btnOKClick;
         private Button btnBackClick;
 
+        /// <summary>
+        /// 返回键监听
+        /// </summary>
+        private BackKeyListener backKeyListener;
+
         public TipTwoClickUI()
         {
             UINode = EUINode.UITip;
@@ -64,6 +71,10 @@
             textTip.text = tips;
             TipControl.I.PlayTipAnima(objTip.gameObject.transform, tipAnimaIn, ShowUIType.ShowIn,
                 TipControl.I.animaInTime);
+
+            // The listener sits on the popup's own object, so it lives no longer than the popup.
+            backKeyListener = objTip.gameObject.AddComponent<BackKeyListener>();
+            backKeyListener.Pressed = OnBackKeyPressed;
         }
 
         public override void Refresh()
@@ -77,10 +88,21 @@
             OKClick?.Invoke();
         }
 
+        private void OnBackKeyPressed()
+        {
+            // Unity filters taps on a disabled button, but a key press has to check for itself.
+            if (!btnBackClick.IsInteractable())
+            {
+                return;
+            }
+
+            btnBackClick_Click();
+        }
+
         private void btnBackClick_Click()
         {
             // The Back callback runs before the exit animation starts, so it sees the popup still
-            // on screen. A second tap during the exit animation does nothing.
+            // on screen. A second tap or key press during the exit animation does nothing.
             btnBackClick.interactable = false;
             BackClick?.Invoke();
             TipUI_PlayCloseAnima(TipControl.I.animaOutTime);
@@ -98,6 +120,11 @@
 
         public override void Dispose()
         {
+            // Gives the key back to the popup below at once, even if this object is kept alive.
+            if (backKeyListener != null)
+            {
+                backKeyListener.enabled = false;
+            }
             
         }
         
@@ -109,5 +136,43 @@
             btnOKClick= Get<Button>("btnOKClick");
             btnBackClick= Get<Button>("btnBackClick");
         }
+
+        /// <summary>
+        /// 监听返回键（Esc / 安卓返回键），只有最后打开的弹窗响应
+        /// </summary>
+        private class BackKeyListener : MonoBehaviour
+        {
+            // Open popups in the order they appeared. The last one owns the key.
+            private static readonly List<BackKeyListener> opened = new List<BackKeyListener>();
+
+            public Action Pressed;
+
+            private int openedFrame;
+
+            private void OnEnable()
+            {
+                openedFrame = Time.frameCount;
+                opened.Add(this);
+            }
+
+            private void OnDisable()
+            {
+                opened.Remove(this);
+            }
+
+            private void Update()
+            {
+                // The press that opened this popup must not close it in the same frame.
+                if (Time.frameCount == openedFrame || opened[opened.Count - 1] != this)
+                {
+                    return;
+                }
+
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Pressed?.Invoke();
+                }
+            }
+        }
     }
 }
